The dialog builds a parameter row from a description in two places: once for each existing parameter when it opens, and again when Add is pressed. Both copy the same six-column layout, so a column change has to be made twice. One shared way to build rows is wanted.

Two places build a parameter row today. The constructor loop and addButton_Click each make a ListViewItem from an array of six texts: name, search string, occurrence, lines to skip, token, and an empty value text. Each then calls UpdateValue and adds the row to parametersListView. The only difference is the Tag. The constructor sets Tag = desc so a kept name keeps its Parameter object. The Add button leaves Tag unset, so DescFromItem later makes a new Parameter for that row. The duplicated array is the part most likely to drift. If a column is added or reordered against the column constants, both copies must change together, and nothing checks that they do.

I will pull the shared steps into one private helper that takes the description and the tag. It builds the row, fills its value with UpdateValue, adds it to the list and returns it. The constructor passes the description itself as the tag. addButton_Click passes null and uses the returned row to clear and set the selection. I considered always tagging with the description, since a fresh description probably has no Parameter and would still get a new one in DescFromItem. But that relies on a default I would still have to check, and it would make the comment in DescFromItem about null tags for added rows false. Passing the tag explicitly keeps behaviour exactly as it is.

The order of work stays the same: UpdateValue still runs before the row is added, and the constructor still adds inside BeginUpdate and EndUpdate. Setting Tag = null in an object initializer is the same as leaving it unset, so added rows still have no tag.

For an existing parameter "x" with occurrence 2, the dialog still shows a row "x", its search string, "2", and so on, tagged with the original description. Pressing Add with rows "p1" and "p2" still adds an untagged row named by Helper.GetUniqueName and selects only that row. A test that opens the dialog, adds a row and presses OK should still find a new Parameter for the added row and the original objects for the kept ones.

@@ -44,18 +44,25 @@
             // keeps its parameter object.
             parametersListView.BeginUpdate();
             foreach (var desc in outputFile.Parameters)
-            {
-                // The six texts follow the column constants, and the value text starts empty until
-                // UpdateValue fills it.
-                var lvi = new ListViewItem(new[]
-                {
-                    desc.Name, desc.SearchString, desc.Occurrence.ToString(CultureInfo.InvariantCulture),
-                    desc.SkipLines.ToString(CultureInfo.InvariantCulture), desc.Token.ToString(CultureInfo.InvariantCulture), string.Empty
-                }) { Tag = desc };
-                UpdateValue(lvi);
-                parametersListView.Items.Add(lvi);
-            }
+                AddItem(desc, desc);
             parametersListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds a row showing a description's fields and the value it reads, with the given tag.
+        /// </summary>
+        private ListViewItem AddItem(OutputFile.OutputParameterDesc desc, object tag)
+        {
+            // The six texts follow the column constants, and the value text starts empty until
+            // UpdateValue fills it.
+            var lvi = new ListViewItem(new[]
+            {
+                desc.Name, desc.SearchString, desc.Occurrence.ToString(CultureInfo.InvariantCulture),
+                desc.SkipLines.ToString(CultureInfo.InvariantCulture), desc.Token.ToString(CultureInfo.InvariantCulture), string.Empty
+            }) { Tag = tag };
+            UpdateValue(lvi);
+            parametersListView.Items.Add(lvi);
+            return lvi;
         }
 
         /// <summary>
@@ -121,14 +128,8 @@
             var names = parametersListView.Items.Cast<ListViewItem>().Select(i => i.SubItems[NameColumn].Text).ToList();
             // The other fields shown come from the description's own initial values.
             var desc = new OutputFile.OutputParameterDesc { Name = Helper.GetUniqueName("p", names) };
-            var lvi = new ListViewItem(new[]
-            {
-                desc.Name, desc.SearchString, desc.Occurrence.ToString(CultureInfo.InvariantCulture),
-                desc.SkipLines.ToString(CultureInfo.InvariantCulture), desc.Token.ToString(CultureInfo.InvariantCulture), string.Empty
-            });
             // This row has no Tag, so it gets a new Parameter on OK.
-            UpdateValue(lvi);
-            parametersListView.Items.Add(lvi);
+            var lvi = AddItem(desc, null);
             // Clearing first leaves the new row as the only selected one.
             parametersListView.SelectedItems.Clear();
             lvi.Selected = true;
